The conversation tests mostly check the first, happy run of each talk. Nothing checks that Old Man Mazaar can be talked to a second time, or that the menu closes on Escape and reopens on challenges after the shop. Versionia is never given an older version than the running one, and is never created without news. Only one best room is tried for the Scorekeeper. Lady T is never visited without a banner, and the hero's previous item is not checked after he hands the flag in. The pad station is not checked for staying in its talk through all sixteen prompts. These cases should be covered.

The class drives the home town's speakers through two helpers. TalkAt places the hero at a speaker's spot, waits two frames and presses E. Next waits up to 400 frames for the bubble to finish typing and then presses Return. Most tests run one talk from start to end and check what comes out: log lines, the category the menu opens on, Versionia's sentences and exclamation mark, the Scorekeeper's greeting, Lady T's counters, and the pad bindings saved to PlayerPrefs. What these tests hardly touch is the second pass through a talk, and the case where a condition does not hold.

Take Mazaar. The test walks three lines and then asserts that currentConversation is null. It never starts the talk again. A conversation that cleans up badly on its first ending would still pass: the component is disabled, as the death test's comment says. A second Interact at the same spot should start the talk again from its first line. So I want a test that talks to him twice. It should check the first line again after the second Interact, and count the closing "...try touching a demon and see what happens." line twice in the log.

The first-line check in the Mazaar test strips the white color tags inline with two Replace calls on the last log line. The new test needs the same check, so I am moving that expression into a small static helper next to TalkAt and Next. The existing assertion keeps the same expected text and the same stripping, so it checks exactly what it checked before. The Scorekeeper's room check compares the raw last line with EndsWith. I leave it on the raw line so its meaning does not shift.

Versionia is built the same way twice: instantiate the prefab, cast to GameObject, then GetComponent with typeof(Versionia). I am adding a third test that builds her, so that cast chain becomes a helper as well, and the two present tests call it. Nothing about how she is created changes.

The version test tries "400" (newer, with a mark), "303\n" (equal, no mark) and a missing file (offline line, latestVersion -1). Today "400" gives a sentence containing "You're using version 303. Version 400 has been released." Under the new test, "250" must give a conversation starting with "Cellular reception", set latestVersion to 250, and leave no exclamation mark. The comment on the 303 case says the mark is shown only for a newer version, and an older one is plainly not newer. A comparison written the wrong way round would pass 303 and fail 250, so this case is the one that catches it. I also end the sequence by offering "400" again after the offline case, and check that the mark comes back. That check is what shows the mark is rebuilt on every PrepareConversation and not only set once at creation.

The second Versionia test sets latestVersion to 310 before she exists and expects the mark from the start. Its mirror is missing: created while latestVersion is 303, or -1 as when offline, she should have no mark at all. I am adding that as its own test, with one Versionia for each value. I assert that exclamationMark is null, the same form the present test uses for the "303\n" case.

For the endings, the present test presses Escape between the challenges talk and the shop talk and waits 30 frames either side. It never checks that the menu actually closed. After the Escape, it only checks the category the shop ending opens on. I am adding an assertion that massiveGui's game object is inactive after each Escape. After the shop, I talk to the challenges speaker at (9, 3) again. The menu should once more open straight on challengesCat and not stay on the merchant's mainCat from the talk just before. This pins down that an ending sets the category every time.

The Scorekeeper test sets highScoreRoomNumber to 7 and expects the last line to end with ":  On your best run, you reached Room 7." One value cannot tell a real read of the preference from a coincidence. The smallest change is to make the method a Theory with the room as a parameter, fed by InlineData 7 and 23. With 7 the expected ending is exactly today's. With 23 it is ":  On your best run, you reached Room 23." The hour-based greeting assertion stays as it is. Xunit is already imported, so Theory and InlineData need no new using line.

For Lady T, the test records the held item in inventoryItemHeldBeforePickingUpFlag, and its comment says this is so the item can be equipped again once the flag is turned in. The only check afterwards is Assert.NotSame(flag, equippedItem), which anything other than the flag would satisfy. I keep that assertion and add Assert.Same against the recorded item. I store it as an object, because I do not want to name the inventory item's type from here. If the starting hero holds nothing, both values are null and the check still holds, which is the right outcome. On the second visit with the same banner, I add a check that eventsCompleted stays at 1 alongside flagsTurnedIn. A banner that was already turned in should not count as a finished event either.

Lady T also needs a case with no banner at all. The new test talks to her at (3, 3), presses on once, waits the same 120 frames and asserts that flagsTurnedIn and eventsCompleted are still 0. I deliberately do not assert that her talk has ended. Without a banner she may say something longer, and the point of this test is only that no souls or events are awarded.

For the pad station, the loop answers sixteen prompts with JoystickButton0 plus i. Afterwards the test checks that the conversation ended and the camera container was enabled again. Inside the loop, nothing shows that the talk and the camera lock hold until the last prompt. A station that ended early, after the A button for example, would still save the A binding and might fail only on the RS check, for a confusing reason. Before each press I assert that currentConversation is not null and that cameraContainer is still disabled. That makes an early exit fail at the exact prompt where it happens.

The header comment lists what the class covers, so I am extending it to mention talks had a second time and the cases where nothing should happen. That keeps it accurate. Every new test ends with Assert.Empty(Game.Errors) like most of the others. No existing assertion is removed or weakened: the inline Replace moves into a helper with identical output, and the Room 7 expectation survives as one of the InlineData rows.

The edge cases I am watching are timing and position. The repeat talks use TalkAt again, which sets the position and waits before pressing E. The extra Escape reuses the file's existing 30-frame padding, so the menu has time to close before the next talk.

@@ -1,5 +1,6 @@
 // Conversations and the home town's people: talking from the start, the endings and events that act,
-// Versionia's version talk, the Scorekeeper's greeting, and Lil Wizard's pad setup station.
+// Versionia's version talk, the Scorekeeper's greeting, and Lil Wizard's pad setup station. Talks are
+// also had a second time, and the cases where an ending or event should do nothing are checked too.
 using System;
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,18 @@
 		Game.Frames(1, KeyCode.Return);
 	}
 
+	// The last log line with the white color tags removed, so the check is on the plain line.
+	static string LastLine(Hero hero)
+	{
+		return Game.LogLines(hero)[Game.LogLines(hero).Count - 1].Replace("<color=#ffffff>", "").Replace("</color>", "");
+	}
+
+	// Creates a Versionia from her prefab.
+	static Versionia NewVersionia(Hero hero)
+	{
+		return (Versionia)((GameObject)UnityEngine.Object.Instantiate(hero.ui.prefabMaster.versionia)).GetComponent(typeof(Versionia));
+	}
+
 	[Fact]
 	public void TheHeroTalksToOldManMazaarLineByLine()
 	{
@@ -36,11 +49,37 @@
 		Assert.NotNull(hero.currentConversation);
 		Next(hero);
 		// The color tags are removed so the check is on the plain line.
-		Assert.Equal("Old Man Mazaar:  Legend says these solidified demons still thirst for blue souls.", Game.LogLines(hero)[Game.LogLines(hero).Count - 1].Replace("<color=#ffffff>", "").Replace("</color>", ""));
+		Assert.Equal("Old Man Mazaar:  Legend says these solidified demons still thirst for blue souls.", LastLine(hero));
 		Next(hero);
 		Next(hero);
 		Assert.Contains(Game.LogLines(hero), l => l.EndsWith("...try touching a demon and see what happens."));
 		Assert.Null(hero.currentConversation);
+		Assert.Empty(Game.Errors);
+	}
+
+	// Once the talk has ended, interacting again starts it over from the first line.
+	[Fact]
+	public void OldManMazaarCanBeTalkedToAgain()
+	{
+		Hero hero = Game.Start();
+		TalkAt(hero, 6, 9);
+		Next(hero);
+		Next(hero);
+		Next(hero);
+		Assert.Null(hero.currentConversation);
+		TalkAt(hero, 6, 9);
+		Assert.NotNull(hero.currentConversation);
+		Next(hero);
+		Assert.Equal("Old Man Mazaar:  Legend says these solidified demons still thirst for blue souls.", LastLine(hero));
+		Next(hero);
+		Next(hero);
+		Assert.Null(hero.currentConversation);
+		// Both talks reached the last line.
+		int told = 0;
+		foreach (string l in Game.LogLines(hero))
+			if (l.EndsWith("...try touching a demon and see what happens."))
+				told++;
+		Assert.Equal(2, told);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -76,9 +115,20 @@
 		// The 30-frame waits around Escape let the menu close before the next talk starts.
 		Game.Frames(1, KeyCode.Escape);
 		Game.Frames(30);
+		Assert.False(hero.ui.massiveGui.gameObject.activeSelf);
 		TalkAt(hero, 6, -3);
 		Next(hero);
 		Assert.Equal(hero.homeTownMerchant.mainCat, hero.ui.massiveGui.currentCategory);
+		Game.Frames(30);
+		Game.Frames(1, KeyCode.Escape);
+		Game.Frames(30);
+		Assert.False(hero.ui.massiveGui.gameObject.activeSelf);
+		// Talking to the challenges speaker again opens on challenges, not on the shop's category.
+		TalkAt(hero, 9, 3);
+		Next(hero);
+		Next(hero);
+		Next(hero);
+		Assert.Equal(hero.ui.massiveGui.challengesCat, hero.ui.massiveGui.currentCategory);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -87,7 +137,7 @@
 	{
 		Hero hero = Game.Start();
 		VersionChecker checker = hero.levelCreator.versionChecker;
-		Versionia versionia = (Versionia)((GameObject)UnityEngine.Object.Instantiate(hero.ui.prefabMaster.versionia)).GetComponent(typeof(Versionia));
+		Versionia versionia = NewVersionia(hero);
 		string file = Path.Combine(Application.persistentDataPath, "latest.txt");
 		// says writes the web file, or deletes it when given null. It then resets latestVersion to
 		// -1, runs one check and rebuilds the conversation as sentences joined by "|".
@@ -113,9 +163,16 @@
 		// A trailing newline still reads as 303, which is no newer, so she shows no mark.
 		Assert.StartsWith("Cellular reception", says("303\n"));
 		Assert.Null(versionia.conversation.exclamationMark);
+		// An older version than the running 303 is no news either.
+		Assert.StartsWith("Cellular reception", says("250"));
+		Assert.Equal(250, checker.latestVersion);
+		Assert.Null(versionia.conversation.exclamationMark);
 		// With no file, latestVersion stays -1 and she gives the offline line.
 		Assert.Equal("I wish this dungeon had Internet access.", says(null));
 		Assert.Equal(-1, checker.latestVersion);
+		// A newer version showing up again brings the mark back.
+		Assert.Contains("Version 400 has been released.", says("400"));
+		Assert.True(versionia.conversation.exclamationMark.gameObject.activeSelf);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -126,23 +183,40 @@
 		// A newer version is already known before she is created, so the mark shows from the
 		// start.
 		hero.levelCreator.versionChecker.latestVersion = 310;
-		Versionia versionia = (Versionia)((GameObject)UnityEngine.Object.Instantiate(hero.ui.prefabMaster.versionia)).GetComponent(typeof(Versionia));
+		Versionia versionia = NewVersionia(hero);
 		Assert.Empty(Game.Errors);
 		Assert.True(versionia.conversation.exclamationMark.gameObject.activeSelf);
 	}
 
 	[Fact]
-	public void TheScorekeeperGreetsByTheHourAndTheBestRoom()
-	{
-		Hero hero = Game.Start();
-		PlayerPrefs.SetInt("highScoreRoomNumber", 7);
+	public void VersioniaShowsNoMarkWhenShowingUpWithoutANewerVersion()
+	{
+		Hero hero = Game.Start();
+		// The running version itself is no news.
+		hero.levelCreator.versionChecker.latestVersion = 303;
+		Versionia same = NewVersionia(hero);
+		Assert.Null(same.conversation.exclamationMark);
+		// Neither is having no version at all, as when offline.
+		hero.levelCreator.versionChecker.latestVersion = -1;
+		Versionia offline = NewVersionia(hero);
+		Assert.Null(offline.conversation.exclamationMark);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(23)]
+	public void TheScorekeeperGreetsByTheHourAndTheBestRoom(int room)
+	{
+		Hero hero = Game.Start();
+		PlayerPrefs.SetInt("highScoreRoomNumber", room);
 		TalkAt(hero, -3, 9);
 		Next(hero);
 		Next(hero);
 		int hour = DateTime.Now.Hour;
 		// Hours 6 to 11 give "morning", 12 to 17 "afternoon", and every other hour "evening".
 		Assert.Contains(Game.LogLines(hero), l => l.EndsWith(":  Good " + (hour >= 6 && hour < 12 ? "morning" : hour >= 12 && hour < 18 ? "afternoon" : "evening") + ", sir."));
-		Assert.EndsWith(":  On your best run, you reached Room 7.", Game.LogLines(hero)[Game.LogLines(hero).Count - 1]);
+		Assert.EndsWith(":  On your best run, you reached Room " + room + ".", Game.LogLines(hero)[Game.LogLines(hero).Count - 1]);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -155,6 +229,7 @@
 		// The flag is equipped directly, with the previous item recorded so it can be equipped
 		// again after the flag is turned in.
 		hero.inventoryItemHeldBeforePickingUpFlag = hero.inventory.equippedItem;
+		object held = hero.inventoryItemHeldBeforePickingUpFlag;
 		hero.inventory.items.Add(flag);
 		hero.inventory.equippedItem = flag;
 		TalkAt(hero, 3, 3);
@@ -166,12 +241,28 @@
 		Assert.Equal(1, hero.flagsTurnedIn);
 		Assert.Equal(1, hero.eventsCompleted);
 		Assert.NotSame(flag, hero.inventory.equippedItem);
+		// The item held before the flag is the one equipped again.
+		Assert.Same(held, hero.inventory.equippedItem);
 		// The same flag again earns nothing, because it has already been turned in.
 		hero.inventory.equippedItem = flag;
 		TalkAt(hero, 3, 3);
 		Next(hero);
 		Game.Frames(120);
 		Assert.Equal(1, hero.flagsTurnedIn);
+		Assert.Equal(1, hero.eventsCompleted);
+		Assert.Empty(Game.Errors);
+	}
+
+	// Talking to Lady T without a banner awards nothing.
+	[Fact]
+	public void LadyTAwardsNothingWithoutABanner()
+	{
+		Hero hero = Game.Start();
+		TalkAt(hero, 3, 3);
+		Next(hero);
+		Game.Frames(120);
+		Assert.Equal(0, hero.flagsTurnedIn);
+		Assert.Equal(0, hero.eventsCompleted);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -194,6 +285,9 @@
 		{
 			for (int f = 0; f < 60 && !(station.lilWizard.conversation.currentSpeechBubble && station.lilWizard.conversation.currentSpeechBubble.text.text.EndsWith(".")); f++)
 				Game.Frames(1);
+			// The talk and the camera lock hold until the last button is learned.
+			Assert.NotNull(hero.currentConversation);
+			Assert.False(hero.ui.cameraContainer.enabled);
 			Game.Frames(1, KeyCode.JoystickButton0 + i);
 		}
 		Assert.Null(hero.currentConversation);
